The Ctrl+Space quick-jump box hides every failure. If the search dialog or any lookup behind it throws, for example when the database connection drops, the window simply closes. This looks exactly like "nothing found". Users then retry or assume the record does not exist. Failures should be reported, with the reason and the text that was being searched, and the shortcut should still count as handled.

Right now the whole shortcut handler sits inside a try whose catch is empty. Everything in it can throw: building and showing F_Mnemonik, every Zlecenie.WczytajWgNumeru call, the pallet and document lookups, and the preview windows opened on a hit. Whatever is thrown is discarded, and control falls to the final return true. The comment above the try says this outright: a failing lookup ends the search silently. The user cannot tell a search that matched nothing from one that never reached the database. For a quick-jump box the difference matters, because "not found" leads people to believe the record does not exist.

I want to keep the overall shape. The key is still reported as handled after any outcome, and no exception may escape ProcessCmdKey into the form's message loop. So the catch stays, and it no longer swallows. I considered letting the exception propagate to base.ProcessCmdKey or to the application handler. That would turn a failed lookup into an unhandled-exception dialog, or into the shortcut reaching a focused control, which is worse. A per-branch try would repeat the same handling over a dozen lookups. A single catch that shows a message box with an error icon fits, because it lives where the swallowing happens today. I use System.Windows.Forms.MessageBox fully qualified, the same way the file already spells out System.Windows.Forms.DialogResult. The window passes itself as owner.

The message should say what was being searched. The upper-cased query is currently a local inside the nested if, out of reach of the catch. I move its declaration in front of the try, initialised to null, and assign it where it is read today. The lambdas that use it keep working, because a captured local outside the try is still a captured local. If the failure happens before the query exists, for instance in the F_Mnemonik constructor, zapytanie is still null and the message leaves the query line out. For the reason itself I show ex.GetBaseException().Message. Database errors probably arrive wrapped, and the innermost text is the useful part. The message texts are Polish, like the dialog captions already used here.

Take the query "ZP 12/24" while the production database is unreachable, assuming the order lookup throws. Today the dialog closes and nothing else happens. After the change, an error box appears reading "Wyszukiwanie zostało przerwane przez błąd." It continues with "Szukany tekst: ZP 12/24" and then the inner exception text. ProcessCmdKey still returns true. A query that simply matches nothing, with no exception, behaves exactly as before and shows nothing.

One edge case: if a preview window opens and a later step throws, the user sees both. That is acceptable, since the error is real. The comment above the try has to be rewritten, because it describes the silent behaviour. A test would be awkward around the modal box. Probably the most useful thing to pin down is that the shortcut still returns true when a lookup throws, and that the message includes the query only once it has been read.

@@ -54,9 +54,11 @@
                 // keyData value, so a shortcut with Shift added does not match.
                 if (keyData == (Keys.Space | Keys.Control) || keyData == (Keys.Space | Keys.Control | Keys.Alt))
                 {
-                    // The try wraps the dialog and every database lookup, and the empty catch at
-                    // the end discards any exception. A failing lookup therefore ends the search
-                    // silently instead of reaching the base key handling.
+                    // The try wraps the dialog and every database lookup. An exception from any of
+                    // them ends the search and is shown to the user by the catch at the end, so a
+                    // failure is not mistaken for an empty result. The query is declared here so
+                    // that the message can name the text being searched for.
+                    string zapytanie = null;
                     try
                     {
                         using (F_Mnemonik f = new F_Mnemonik())
@@ -70,7 +72,7 @@
                                     // All later comparisons use this trimmed, upper-case copy and
                                     // upper-case the stored values too, so matching ignores letter
                                     // case.
-                                    string zapytanie = f.Result.Trim().ToUpper();
+                                    zapytanie = f.Result.Trim().ToUpper();
 
                                     // This branch handles a full assignment reference for
                                     // production results. It needs the ZP or ZPC prefix, at least
@@ -436,8 +438,17 @@
                         }
                     }
 
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // GetBaseException reaches the innermost error, which for a database
+                        // lookup usually carries the useful text. The query is quoted only once
+                        // it has been read from the dialog.
+                        string komunikat = "Wyszukiwanie zostało przerwane przez błąd.";
+                        if (!string.IsNullOrEmpty(zapytanie))
+                            komunikat += Environment.NewLine + "Szukany tekst: " + zapytanie;
+                        komunikat += Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
+                        System.Windows.Forms.MessageBox.Show(this, komunikat, "Szybkie wyszukiwanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     // Reached after the dialog closes, whatever happened inside. This keeps the
                     // shortcut from reaching the base form or any focused control.
                     return true;
